The breast lesion contour network drops any lesion whose area is below a fixed share of the mask. That share, 0.005, is hard-wired into the post-processing setup, and the cutoff cannot be changed per instance. Callers who need more sensitivity, or less noise, have no way to tune it. A hand-adjusted value would also be lost on Clone, because a clone is always rebuilt with defaults.

Make the minimum lesion area ratio configurable at construction time and while the object is in use. Reject values outside [0, 1]. Clones must keep the setting. Existing constructors keep today's behaviour.

Today the class sets up every model parameter in `ModelParamsAssign`. The post-processing part is a dictionary literal assigned to `_segPostProcessParam`. Class 1 gets one `SemanticSegmentationPostProcessParams` holding one `LesionAreaSelectInfo` built with `EnumLesionAreaThresholdType.RatioInMask`, `0.005f` and `1`. The `0.005f` is the only number that controls how small a lesion may be before the base post-processing discards it. It sits inside a private method that both constructors call unconditionally, so no instance can ever use a different value.

This is a real gap for a lesion segmenter. The right size cutoff depends on the images and on how the result is used. A screening workflow may want small candidates kept, while a display workflow may want speckle suppressed harder. The class already stands for "this model with these settings", so the cutoff belongs on it as an instance setting. It should not need a subclass or reflection.

`Clone` makes the need sharper. An unloaded instance clones through `new LesionContourSeg()`, and a loaded one through `new LesionContourSeg(_trainedModel, _sessionOption)`. Both paths run `ModelParamsAssign` again, which rebuilds the dictionary with `0.005f`. Anything a caller tweaked would silently revert on every clone. Clone therefore has to carry the ratio over.

I will store the ratio in a private field, `_minLesionAreaRatio`, initialised to a public constant `DefaultMinLesionAreaRatio` of `0.005f`. A public `MinLesionAreaRatio` property exposes it. The setter validates the value and rebuilds `_segPostProcessParam` at once. A getter that reads the field and a setter that keeps the dictionary in step is simpler than rebuilding the dictionary lazily in `PostProcess`. It also leaves `PostProcess` alone, because the base class reads `_segPostProcessParam` as it does today. The constant is public so callers can reset to, or compare against, the shipped value without copying the literal.

I could have put a `float` parameter on `ModelParamsAssign`. But the setter also has to rebuild the dictionary, so the construction logic must live somewhere both can reach. A private static `CreateSegPostProcessParam(float)` that returns the dictionary fits that role. `ModelParamsAssign` then assigns `_segPostProcessParam = CreateSegPostProcessParam(_minLesionAreaRatio)`. The structure it builds is exactly today's: key 1, one `LesionAreaSelectInfo` with `RatioInMask` and `1`, and the trailing `1` on the params object. Only the ratio becomes a variable. I am deliberately not touching the two `1` arguments, because they are not what this task is about.

For construction I am adding two overloads, `LesionContourSeg(float minLesionAreaRatio)` and `LesionContourSeg(byte[] trainedModel, SessionOptions sessionOption, float minLesionAreaRatio)`. The existing parameterless and two-argument constructors chain into them with `DefaultMinLesionAreaRatio`. Existing callers therefore get byte-for-byte the same parameters as before. Overload resolution is unambiguous: zero versus one argument, and two versus three. `new LesionContourSeg(null, null)` still picks the two-argument form.

Ordering inside the constructors matters. The new constructors assign the validated ratio to the field first. Only then do they call `ModelParamsAssign`, `ConstructIntermediateVariables` and, for the cloning one, `ConstructClonedModelRelatedVariables`. The dictionary is thus built once with the right value, before `ConstructIntermediateVariables` runs. If `ConstructIntermediateVariables` happens to read `_segPostProcessParam`, it sees the final value. I believe it probably only deals with tensors and buffers, but this ordering makes that question moot for the constructor path. For the setter path, a later change of `MinLesionAreaRatio` replaces the dictionary object. If something cached a reference to the old dictionary during construction, that cache would be stale. That seems unlikely for post-processing parameters, but it still has to be checked in the base class.

`Clone` then passes `_minLesionAreaRatio` on both branches. The unloaded branch calls `new LesionContourSeg(_minLesionAreaRatio)`. The loaded branch calls `new LesionContourSeg(_trainedModel, _sessionOption, _minLesionAreaRatio)`. The comment above it currently mentions only `_trainedModel` and `_sessionOption`, so I will extend it to say the lesion area ratio travels too.

Validation goes in one private static `CheckMinLesionAreaRatio`, shared by the constructors and the setter. The threshold type is `RatioInMask`, so a value outside [0, 1] has no meaning. Negative values or values above 1 would probably keep everything or drop everything without any sign of a misconfiguration. NaN is worse, because every comparison against it is false, and the base filtering would behave in whatever way its comparison direction happens to give. So NaN, below 0 and above 1 all throw `ArgumentOutOfRangeException`. The message follows the file's pattern of naming `AI.InferNet.Belvaza.Breast.LesionContourSeg`. I allow 0 and 1 inclusively. 0 is a legitimate "keep every connected region" setting, and 1 is the degenerate but well-defined opposite. The exception type comes from `System`, which is already imported, so no new using is needed.

Thread safety stays as it was. The setter swaps one field reference, and the class already holds mutable intermediate state per instance, which is probably why `Clone` exists at all. Concurrent callers are expected to work on separate clones, and the ratio now survives that cloning.

Examples, assuming `RatioInMask` compares a region's area to the 256 by 256 output mask, which is probably its meaning. Today the threshold is 0.005 × 65536 ≈ 327.7 pixels. A 200-pixel lesion is dropped, and nothing a caller does changes that. After the change, `new LesionContourSeg()` behaves identically and still drops it. `new LesionContourSeg(0.002f)` puts the bar at about 131 pixels, so the same lesion is kept. Setting `MinLesionAreaRatio = 0.01f` on an existing instance raises the bar to about 655 pixels from the next `PostProcess` call onward. `new LesionContourSeg(-0.1f)` or `MinLesionAreaRatio = float.NaN` throws `ArgumentOutOfRangeException` instead of building a nonsensical filter.

`PostProcess` itself is unchanged. It still calls the base first, still throws when `image.ROIs.Length < 2`, and still hands the list to `InferenceNetworkUtils.CompleteOrganOrPruneLesionContour` with `true`. The network hash, name, input and output shapes, channel order and `_rectExpandSize` are all untouched. That keeps this focused on the one tunable and keeps everything that may depend on the model identity intact.

A test should check several things. A default-constructed instance reports `MinLesionAreaRatio == DefaultMinLesionAreaRatio == 0.005f`. A custom ratio passed to either new constructor is reported back. `Clone` of both an unloaded and a loaded instance keeps a custom ratio. Values of -0.001, 1.001 and NaN throw from both the constructor and the setter, while 0 and 1 are accepted. Ideally a segmentation fixture with one small blob would also show the blob appearing or vanishing as the ratio crosses its area share, which proves the dictionary really feeds the base filter.

@@ -18,6 +18,30 @@
         /// The name of the neural network model.
         /// </summary>
         public override string NetworkName { get { return "AI.InferNet.Belvaza.Breast.LesionContourSeg.emd"; } }
+
+        /// <summary>
+        /// The default minimum ratio of a lesion area in the mask for the lesion to be kept.
+        /// </summary>
+        public const float DefaultMinLesionAreaRatio = 0.005f;
+
+        /// <summary>
+        /// The minimum ratio of a lesion area in the mask for the lesion to be kept.
+        /// </summary>
+        private float _minLesionAreaRatio = DefaultMinLesionAreaRatio;
+
+        /// <summary>
+        /// The minimum ratio of a lesion area in the mask for the lesion to be kept.
+        /// Smaller values keep smaller lesions. The value should be within [0, 1].
+        /// </summary>
+        public float MinLesionAreaRatio
+        {
+            get { return _minLesionAreaRatio; }
+            set
+            {
+                _minLesionAreaRatio = CheckMinLesionAreaRatio(value);
+                _segPostProcessParam = CreateSegPostProcessParam(_minLesionAreaRatio);
+            }
+        }
 
         /// <summary>
         /// Post-process the output after the model run finish.
@@ -52,14 +76,14 @@
         public override IInferenceNetwork Clone()
         {
             // An unloaded instance yields a fresh unloaded copy. A loaded one passes _trainedModel
-            // and _sessionOption to the cloning constructor.
+            // and _sessionOption to the cloning constructor. Both keep _minLesionAreaRatio.
             if (!_modelLoaded)
             {
-                return new LesionContourSeg();
+                return new LesionContourSeg(_minLesionAreaRatio);
             }
             else
             {
-                return new LesionContourSeg(_trainedModel, _sessionOption);
+                return new LesionContourSeg(_trainedModel, _sessionOption, _minLesionAreaRatio);
             }
         }
 
@@ -67,7 +91,17 @@
         /// Default constructor of LesionContourSeg.
         /// </summary>
         public LesionContourSeg()
+            : this(DefaultMinLesionAreaRatio)
         {
+        }
+
+        /// <summary>
+        /// Constructor of LesionContourSeg with a custom minimum lesion area ratio.
+        /// </summary>
+        /// <param name="minLesionAreaRatio">The minimum ratio of a lesion area in the mask, within [0, 1].</param>
+        public LesionContourSeg(float minLesionAreaRatio)
+        {
+            _minLesionAreaRatio = CheckMinLesionAreaRatio(minLesionAreaRatio);
             ModelParamsAssign();
             ConstructIntermediateVariables();
         }
@@ -78,7 +112,19 @@
         /// <param name="trainedModel"></param>
         /// <param name="sessionOption"></param>
         public LesionContourSeg(byte[] trainedModel, SessionOptions sessionOption)
+            : this(trainedModel, sessionOption, DefaultMinLesionAreaRatio)
         {
+        }
+
+        /// <summary>
+        /// Constructor of LesionContourSeg with trained model and minimum lesion area ratio assigned, only for iternal use for cloning.
+        /// </summary>
+        /// <param name="trainedModel"></param>
+        /// <param name="sessionOption"></param>
+        /// <param name="minLesionAreaRatio">The minimum ratio of a lesion area in the mask, within [0, 1].</param>
+        public LesionContourSeg(byte[] trainedModel, SessionOptions sessionOption, float minLesionAreaRatio)
+        {
+            _minLesionAreaRatio = CheckMinLesionAreaRatio(minLesionAreaRatio);
             ModelParamsAssign();
             ConstructIntermediateVariables();
             ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
@@ -114,11 +160,33 @@
             // _meanValueType is not assigned here, so it keeps the base-class value.
             _rectExpandSize = 15;
             //post-process related:
-            _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>()
+            _segPostProcessParam = CreateSegPostProcessParam(_minLesionAreaRatio);
+        }
+
+        /// <summary>
+        /// Check that the minimum lesion area ratio is within [0, 1].
+        /// </summary>
+        /// <param name="ratio"></param>
+        private static float CheckMinLesionAreaRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || ratio < 0f || ratio > 1f)
+            {
+                throw new ArgumentOutOfRangeException("minLesionAreaRatio", ratio, "the minimum lesion area ratio should be within [0, 1] for AI.InferNet.Belvaza.Breast.LesionContourSeg");
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Create the post-process params with the given minimum lesion area ratio.
+        /// </summary>
+        /// <param name="minLesionAreaRatio"></param>
+        private static Dictionary<int, SemanticSegmentationPostProcessParams> CreateSegPostProcessParam(float minLesionAreaRatio)
+        {
+            return new Dictionary<int, SemanticSegmentationPostProcessParams>()
             {
                 { 1, new SemanticSegmentationPostProcessParams( new List<LesionAreaSelectInfo>()
                 {
-                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.RatioInMask, 0.005f, 1),
+                    new LesionAreaSelectInfo(EnumLesionAreaThresholdType.RatioInMask, minLesionAreaRatio, 1),
                 },1)}
             };
         }
